A spawner draws one class from its entity group and looks for a place for it. If that class finds no room, the whole call yields nothing, even when other classes in the group would fit. A spawner whose heaviest class is hard to place therefore stays below its MaxCount much of the time. When the drawn class has no room, the spawner should try the other classes of the group by weight, within a fixed small number of tries per call. Classes without weight must not come in as substitutes, and a first draw that fits must behave as it does today.

Spawn calls pick once on the group, creates an entity of the resulting class, and then looks for a position. If none is usable, it returns null before SetPosition is reached. One draw therefore decides the whole call: a class that cannot be placed uses up the chance of every other class in the same group. The class comment promises up to MaxCount living entities, each where its class finds room, and a mixed group falls short of that more often than it needs to.

The cause is that the choice of class and the search for room form one straight sequence with no way back. The position depends on the created entity, since the code asks whether it is an EntityEnemy before choosing how to search. I therefore can't test a class for room before drawing it; I have to create one, see whether it fits, and go back to the draw if it doesn't.

I split the sequence at that point. createPlaced creates an entity of a given class and returns it positioned, or returns null when there is no room, with the entity destroyed again. Spawn keeps the bookkeeping and loops: draw, try to place, and on success register the entity with the world, add its id to entityIds, raise totalSpawned and return it. Keeping SpawnEntityInWorld out of createPlaced means a rejected entity never reaches the world or the counters.

The obvious alternative is to call pick again on the same group after a failure. With weights 3 and 1, that draws the class that has just failed three times out of four, so most retries go to the least promising candidate. I take the failed class out of the running instead, and the remaining classes keep their weights relative to each other. Leaving the retry to the caller is no better: GameManager walks a list of spawners, and another Spawn call would start again from the full group.

Removing classes needs a copy. The group comes out of EntityGroups.list, where other spawners probably look up the same list, so shrinking it in place would make a class disappear for all of them. Copying a short list once per call is cheap beside creating an entity, and the copy is made only after the MaxCount and empty-group checks have passed.

Weightless classes need care. When a group has no weight at all, pick takes its last entry. If I removed only the failed class, a group of one weighted and one weightless class would leave the weightless one alone, and the next draw would return it, although its weight says it should not be drawn. After a failure I therefore drop every entry with prob at or below zero along with the failed class. The first draw still sees the full group, so a group made only of weightless entries still gets its last entry once, as now.

A class may also be listed twice in a group. Removing by entityClassId rather than by position drops both entries, so no try is spent on a class that has just been rejected in this call.

The number of tries needs a limit, because every try creates a whole entity. A long group in a cramped world could otherwise build and destroy dozens of them in one call. MaxClassTries is 4, counting the first draw, which gives a mixed group a fair chance and keeps the worst case small. I make it a private constant rather than a spawner property, since nothing yet suggests that individual spawners need different values.

Take a group with class A at weight 3 and class B at weight 1, where A has no room and B does. If the draw gives A, the present code returns null and totalSpawned stays at, say, 5. With the loop, A is dropped, the second draw can only give B, B is placed, its id goes into entityIds, totalSpawned becomes 6 and the caller gets the entity. If the first draw gives B, both versions do the same thing with a single draw. With a group holding only A, the candidates are empty after one failure and the result is null, as before.

Callers will notice two things: Spawn returns an entity in some cases where it used to return null, and a failed first placement takes further numbers from the world's random source. At most one entity is still spawned per call, so MaxCount can't be overshot by the retries. The only new member besides the method is a constant, so the spawner holds no additional state that would have to be saved.

Tests should pin down the A and B case in both draw orders, and that the group in EntityGroups.list has the same entries after a failed placement. They should also cover a group whose only weighted class fails next to a weightless one, which must return null, and a group of five unplaceable weighted classes, which must stop after four creations with entityIds and totalSpawned unchanged. Finally, a class listed twice that finds no room should be created only once per call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the entities of one spawner kind (spawning.xml) in the world: up to its MaxCount living
-/// ones, drawn from its entity group by weight, each where its class finds room.
+/// ones, drawn from its entity group by weight, each where its class finds room. Where the drawn
+/// class finds none, other classes of the group are tried in its place.
 /// </summary>
 public class EntitySpawner
 {
@@ -13,6 +14,12 @@
 	public List<int> entityIds = new List<int>();
 
 	public int totalSpawned;
+
+	/// <summary>
+	/// How many classes of the group one Spawn call tries at most, the first draw included. Each try
+	/// creates a whole entity, so a long group must not be run through in one call.
+	/// </summary>
+	private const int MaxClassTries = 4;
 
 	public EntitySpawner()
 	{
@@ -25,7 +32,8 @@
 
 	/// <summary>
 	/// Forgets the dead and removed, then spawns one entity if fewer than MaxCount live; returns it
-	/// (null when none was spawned).
+	/// (null when none was spawned). If the drawn class finds no room, the draw is repeated among the
+	/// other weighted classes of the group, up to MaxClassTries classes in all.
 	/// </summary>
 	public Entity Spawn(World _world)
 	{
@@ -39,8 +47,32 @@
 		List<SEntityClassAndProb> group;
 		if (entityIds.Count >= maxCount || !EntityGroups.list.TryGetValue(spawnerClass.Properties.Values["EntityGroup"], out group) || group.Count == 0)
 			return null;
-		int classId = pick(group, _world.GetRand());
-		Entity entity = EntityFactory.CreateEntity(new EntityCreationData { entityClass = classId });
+		// A copy, since classes are taken out below and the group itself must keep them.
+		List<SEntityClassAndProb> candidates = new List<SEntityClassAndProb>(group);
+		for (int tries = 0; tries < MaxClassTries && candidates.Count > 0; tries++)
+		{
+			int classId = pick(candidates, _world.GetRand());
+			Entity entity = createPlaced(classId, _world);
+			if (entity != null)
+			{
+				_world.SpawnEntityInWorld(entity, false);
+				entityIds.Add(entity.entityId);
+				totalSpawned++;
+				return entity;
+			}
+			// Classes without weight go too: pick would take one once no weighted class is left.
+			candidates.RemoveAll(c => c.entityClassId == classId || c.prob <= 0f);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Creates an entity of the class and positions it where that class finds room, without spawning
+	/// it in the world yet; returns null, the entity destroyed again, when there is no room.
+	/// </summary>
+	private static Entity createPlaced(int _classId, World _world)
+	{
+		Entity entity = EntityFactory.CreateEntity(new EntityCreationData { entityClass = _classId });
 		entity.world = _world;
 		Vector3 pos;
 		if (entity is EntityEnemy)
@@ -56,12 +88,13 @@
 			return null;
 		}
 		entity.SetPosition(pos + new Vector3(0.5f, 0f, 0.5f));
-		_world.SpawnEntityInWorld(entity, false);
-		entityIds.Add(entity.entityId);
-		totalSpawned++;
 		return entity;
 	}
 
+	/// <summary>
+	/// Draws a class by weight from a group that is not empty; if no entry has any weight, the last
+	/// one is taken.
+	/// </summary>
 	private static int pick(List<SEntityClassAndProb> _group, System.Random _rand)
 	{
 		float sum = 0f;
